The test harness promises that each restart behaves like a new process, with the game's static fields as they were first seen. It only puts field references back. A static list, dictionary or array that the game fills during a run keeps its contents across a restart, so the "new process" sees the old one's data. Static readonly collections are never touched at all. Tests of save and load after a restart can pass or fail for the wrong reason. The static collections should be back to the contents they held when first seen.

FreshProcess calls Host.Reset and then sets every captured static field back to the value recorded by StartValues. StartValues walks the game's assembly and keeps each static field that is neither a literal nor init-only, together with the object it held at that moment. Restoring a field therefore means restoring a reference. That is right for numbers, strings, enums and fields that the game reassigns. It is wrong for mutable objects that the game changes in place.

Take a static List<string> that starts empty and that the game appends to while a scene runs. The recorded value is that very list instance. After one entry has been appended, Restart calls Quit and FreshProcess, and SetValue puts back the same instance, which still holds the entry. The new process starts with one item where a real one would start with none. The same applies to a static Dictionary that held two entries when first seen and has gained a third: today it comes back with three. The gap is worse for static readonly collections. The IsInitOnly filter skips them entirely, yet a readonly field is the usual way to declare a static cache or registry, and its contents can change freely. Restart is called in the middle of tests that check what survives through the save file, so any state that survives through memory weakens those checks. The comment above FreshProcess claims "as they were first seen", which holds only for the reference.

I want to keep the existing mechanism and add to it, not replace it. One alternative is to re-run static constructors, but the runtime runs a type initializer only once, and invoking it through reflection would still leave fields unchanged for types that have none. Another alternative is to load the game into a fresh load context per restart, which would mean rewriting the whole harness and how Scenes and Host find the game's types. A shallow snapshot of the contents of the common collection shapes fits the present design. The snapshot is taken at the same moment the references are captured, and it is written back right after the references.

Each captured entry therefore gets a third element, the contents, next to the field and its value. For an Array the contents are a Clone of it. For a non-generic IDictionary they are a list of its DictionaryEntry pairs, and for an IList a list of its items. Anything else, including read-only or fixed-size lists, gets null, meaning there is nothing to restore. List<T> and Dictionary<K,V> implement those non-generic interfaces, so the usual game collections are covered. HashSet, Queue and Stack are not. I leave them as they are and say so in the comment, rather than reach for their Add or Enqueue methods through reflection.

The capture loop changes its filter. Literals are still skipped. A readonly field is now kept when it holds a collection whose contents can be snapshotted. Other fields are kept as before. In FreshProcess the reference is set only when the field is not init-only, because SetValue on a readonly static field is not something to rely on and its reference cannot have changed anyway. The contents are then restored whenever a snapshot exists. Arrays are copied back element by element with Array.Copy over their full Length, which also covers multi-dimensional arrays of the same shape. Dictionaries and lists are cleared and refilled in their original order.

Order matters in one case. If the game replaced a static array with a new one, setting the field back first and restoring the contents second puts the original instance back with its original elements. If two static fields share one collection, it is restored twice from identical snapshots, which does no harm.

The snapshot is shallow. Items in a list are restored as the same objects, so an object inside a collection that was itself changed keeps its changes. This matches how plain reference fields behave today, and the comment has to state that limit plainly. Going deeper would mean copying arbitrary game objects, some of them engine objects that Host.Reset already deals with.

There is a risk I have to weigh. The first snapshot is taken when GameRunner's statics initialise, inside the first FreshProcess, which comes before Scenes.Register in the constructor. If the scene table lived in a static collection of the game's own types, restoring it would empty it on Restart, because Restart does not register again. Restart already relies on whatever Register sets up surviving FreshProcess. So the table probably lives with the host rather than in the game's types, but that still has to be checked when this runs against the full suite. If GameRunner itself sits in the game's assembly, its own startValues is null while StartValues runs, so Contents returns null and the field is skipped.

Callers keep the same surface. Start, Restart, WaitForStartup, Quit and Dispose keep their signatures and results, and the constructor keeps its order. The only behaviour that changes is what static memory a restarted game sees. Existing assertions, such as the one that Main is the same object a little after a restart, or that GameSave.bin exists, do not depend on stale collection contents unless they were passing by accident.

A test should pin down the difference directly. It would fill a static list or dictionary of the game during a run, call Restart, and assert that the collection holds exactly what it held before the first start. The same check should cover a readonly static collection, which today keeps everything, and an array element changed in place, which should come back to its original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -67,24 +68,74 @@
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
 
-    // A new process: no objects, Time at zero, and the game's static fields as they were first seen.
+    // A new process: no objects, Time at zero, and the game's static fields as they were first seen,
+    // including what the arrays, lists and dictionaries they held contained then.
     private static void FreshProcess()
     {
         Host.Reset();
-        foreach ((FieldInfo field, object value) in startValues) field.SetValue(null, value);
+        foreach ((FieldInfo field, object value, object contents) in startValues)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (contents != null) Restore(value, contents);
+        }
     }
 
-    private static readonly List<(FieldInfo, object)> startValues = StartValues();
+    private static readonly List<(FieldInfo, object, object)> startValues = StartValues();
 
-    private static List<(FieldInfo, object)> StartValues()
+    private static List<(FieldInfo, object, object)> StartValues()
     {
-        var values = new List<(FieldInfo, object)>();
+        var values = new List<(FieldInfo, object, object)>();
         foreach (Type type in typeof(Main).Assembly.GetTypes())
         {
             if (type.IsGenericTypeDefinition) continue;
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral && !field.IsInitOnly) values.Add((field, field.GetValue(null)));
+            {
+                if (field.IsLiteral) continue;
+                object value = field.GetValue(null);
+                object contents = Contents(value);
+                if (!field.IsInitOnly || contents != null) values.Add((field, value, contents));
+            }
         }
         return values;
     }
+
+    // A shallow copy of what an array, list or dictionary holds; the items themselves are not copied.
+    // Other objects (and read-only or fixed-size lists, sets, queues, stacks) give null: nothing to restore.
+    private static object Contents(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+                return entries;
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                var items = new List<object>();
+                foreach (object item in list) items.Add(item);
+                return items;
+            default:
+                return null;
+        }
+    }
+
+    // Puts back into the same instance what Contents copied from it.
+    private static void Restore(object value, object contents)
+    {
+        switch (value)
+        {
+            case Array array:
+                Array.Copy((Array)contents, array, array.Length);
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents) dictionary.Add(entry.Key, entry.Value);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in (List<object>)contents) list.Add(item);
+                break;
+        }
+    }
 }
